A relative service endpoint URI, such as one pointing only at the service file name, currently counts as complete remote-rendering configuration. The viewer then goes on to use an endpoint it probably cannot open. Only an absolute service endpoint URI should count as configured.

`IsRequiredConfigurationSet` decides whether `ServerRenderSettings` holds enough to start server-side rendering. Today it checks that `DefinitionUri` and `ServiceEndpointUri` are non-null and that their `ToString()` is not blank. Nothing looks at what kind of URI the endpoint is. A relative `Uri` such as `new Uri("ReportService.svc", UriKind.Relative)` is non-null and non-blank, so the method returns true. The endpoint is the address the viewer contacts, and it is probably turned into a service endpoint address somewhere later. Service endpoint addresses have to be absolute, so the relative value fails there, far from the property that caused it, instead of being reported as missing configuration.

The definition URI is different. It names a report on the server side and can reasonably be relative, so I leave its rule as it is. I only tighten the endpoint. I could resolve a relative endpoint against some base address, but this class has no base address. Guessing one would quietly change which server gets contacted. Treating a relative endpoint as "not configured" fits the existing contract of this method: it answers whether the required settings are usable.

The null and blank check is now needed twice in the same form, so I move it into a small private static helper and apply the extra `IsAbsoluteUri` test to the endpoint only. Because the helper runs first and short-circuits, `IsAbsoluteUri` is never read on a null endpoint. The property documentation also has to say that the endpoint must be absolute, so that callers are not surprised when a relative value is ignored.

Some examples. With the endpoint set to an absolute http URI and a relative definition URI, the method returns true now and still returns true. With the endpoint set to the relative `"ReportService.svc"`, it returns true now and false afterwards. A null endpoint returns false both ways. Tests should pin down all three cases, plus a relative `DefinitionUri` together with an absolute endpoint still returning true.

@@ -71,7 +71,8 @@
         /// </summary>
         /// <value>A <see cref="Uri"/> that represents the <see cref="Infragistics.Reports.Service.ReportService"/> resource identifier.</value>
         /// <remarks>Applies only when the <see cref="ReportViewer.RenderingMode"/> property is set to <see cref="ClientRenderingMode.Remote"/>. 
-        /// The value is ignored when the <see cref="ReportViewer.RenderingMode"/> is set to <see cref="ClientRenderingMode.Local"/>.</remarks>
+        /// The value is ignored when the <see cref="ReportViewer.RenderingMode"/> is set to <see cref="ClientRenderingMode.Local"/>.
+        /// The value must be an absolute URI; a relative URI is treated as if no service endpoint had been set.</remarks>
         /// <seealso cref="Infragistics.Reports.Service.ReportService"/>
         /// <seealso cref="Uri"/>
         [Browsable(true)]
@@ -114,10 +115,16 @@
         internal override bool IsRequiredConfigurationSet()
         {
             return
-                this.DefinitionUri != null &&
-                !string.IsNullOrWhiteSpace(this.DefinitionUri.ToString()) &&
-                this.ServiceEndpointUri != null &&
-                !string.IsNullOrWhiteSpace(this.ServiceEndpointUri.ToString());
+                IsUriSet(this.DefinitionUri) &&
+                IsUriSet(this.ServiceEndpointUri) &&
+                this.ServiceEndpointUri.IsAbsoluteUri;
+        }
+
+        private static bool IsUriSet(Uri uri)
+        {
+            return
+                uri != null &&
+                !string.IsNullOrWhiteSpace(uri.ToString());
         }
 
         internal override bool IsRequiredDataSource()
